The CUSTOMER_ENTITY schema can only be read sorted by column name. The order in which the columns are declared, with ENTITY_ID and CUSTOMER_ID leading, is lost as soon as the definitions are stored, so code that wants to list or build the table in its declared order has nothing to work from. Callers should be able to read the column definitions in declared order as well. The existing sorted collection must keep its keys, definitions and ordering. Each column's name should also be stated only once in its declaration, so that key, definition and position cannot drift apart.

The columns are declared one after another inside the first read of Fields, and each goes straight into ret, a SortedList keyed by name. That collection orders itself by key, so the sequence in which the rows are written has no effect on what a caller sees. The comment beside the CREDIT_LIMIT row says as much: enumeration begins CREDIT_LIMIT, CREDIT_LIMIT_CTL, CREDIT_STATUS, and ENTITY_ID comes seventh although it is added first. Nothing else records the sequence, so the information exists in the source text and nowhere at run time.

That matters for a class whose job is to describe a table layout. Anything that prints the layout, or builds a column list meant to match the declaration, gets alphabetical order and cannot recover the other one. I infer that the declared sequence follows the real table, since the two ID columns lead, but nothing here proves it. I therefore call the new property FieldsInDeclaredOrder, which promises only what the code can guarantee.

The rows have a second awkwardness that bears on this. Every one spells its column name twice, once as the key and once inside the FieldObjectDefinition. If I kept the order as a separate array of names, there would be a third spelling to keep in step, and a new column could easily be added to one place and forgotten in the other. I prefer a small private method, AddColumn, that takes the name once, stores the definition under it, and appends the name to columnOrder. Position then follows from where the row stands, and no row can skip the bookkeeping.

Replacing ret with an unsorted collection is the other obvious route, but Fields is typed as a SortedList and callers may index into it or rely on its sort. Changing that would alter results nobody asks to change. A second property beside it leaves the existing one alone. I do not add it to iTableObjectSchema, because every other class implementing that interface would then have to supply it; for now the declared order is available through this class itself.

The new getter reads Fields first, which matters because columnOrder is filled by the same block that fills ret. A caller who asks for the declared order before ever touching Fields still triggers the fill. It then walks columnOrder, looks each name up in the sorted list, and returns a newly built list. Since Fields returns the same list on every read, a caller could have taken a column out of it; the getter leaves such a column out instead of failing on the lookup. A column that a caller adds to the sorted list has no declared position and does not appear. Rearranging the returned list affects neither ret nor columnOrder.

Take enumeration as the example. Today the first three definitions a caller meets in Fields are CREDIT_LIMIT, CREDIT_LIMIT_CTL and CREDIT_STATUS, with ENTITY_ID at index 6. That stays true. The new property gives ENTITY_ID at index 0, CUSTOMER_ID at 1, CREDIT_STATUS at 2, CREDIT_LIMIT_CTL at 3 and CREDIT_LIMIT at 4, and ends with OPEN_OLDEST_RECV at index 17. For a single column, CREDIT_LIMIT is still stored under that key with decimal, the Decimal type code, false and 22, exactly the arguments it has now.

AddColumn keeps the argument order of the FieldObjectDefinition constructor, so the header's remark about which columns pass true as the fourth argument still holds. I name that parameter flag, because its meaning belongs to that constructor and I do not want to assert one here. The type codes remain cast to int at each row. I use the short name SqlDataTypes there, which should resolve to the same type from this namespace; a build has to confirm that.

The fill keeps its guard: the rows still run only when retInit is false on the recheck, and retInit is set after the last of them. AddColumn touches both static lists and has no locking of its own, so its comment says that it is called only under the lock Fields takes. It adds to ret before columnOrder, so a duplicate name is still rejected by SortedList.Add before any position is recorded for it.

A test should read FieldsInDeclaredOrder as its very first access to the class and check that eighteen definitions come back, matching the sequence of the rows. It should check that Fields still enumerates alphabetically with the same eighteen keys, and that each definition in the ordered list equals the one Fields holds for that name. Last, it should clear a returned list and confirm that the next read is complete again.

@@ -2,7 +2,8 @@
  * Declares the Oracle 8.0 column layout of the CUSTOMER_ENTITY table: eighteen columns, of which
  * ENTITY_ID and CUSTOMER_ID are the only ones passed true as the fourth argument. ObjectVersion
  * and TableName return fixed values. Fields fills a class-wide SortedList under a lock on first
- * access and returns that same list on every later read.
+ * access and returns that same list on every later read. FieldsInDeclaredOrder lists the same
+ * definitions in the order the columns are declared here instead of by name.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,34 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in the order they are declared below, which the sorted list does not keep.
+		private static List<string> columnOrder = new List<string>();
+
+		// Called only from Fields, while it holds the lock on ret.
+		private static void AddColumn(string name, Type type, int sqlType, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, sqlType, flag, size));
+			columnOrder.Add(name);
+		}
+
+		/// <summary>
+		/// The declared columns that Fields holds, in declared order, as a new list on every read.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Fields is read first because that read also fills columnOrder.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+				foreach (string name in columnOrder)
+				{
+					if (fields.ContainsKey(name))
+						ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -44,29 +73,29 @@
 						// ArgumentException.
 						if (!retInit)
 						{
-							ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
-							ret.Add("CREDIT_STATUS", new FieldObjectDefinition("CREDIT_STATUS", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.Char, false, 1));
-							ret.Add("CREDIT_LIMIT_CTL", new FieldObjectDefinition("CREDIT_LIMIT_CTL", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.Char, false, 1));
+							AddColumn("ENTITY_ID", typeof(string), (int)SqlDataTypes.VarChar, true, 15);
+							AddColumn("CUSTOMER_ID", typeof(string), (int)SqlDataTypes.VarChar, true, 15);
+							AddColumn("CREDIT_STATUS", typeof(string), (int)SqlDataTypes.Char, false, 1);
+							AddColumn("CREDIT_LIMIT_CTL", typeof(string), (int)SqlDataTypes.Char, false, 1);
 							// Keys sort as strings, so enumeration begins CREDIT_LIMIT,
 							// CREDIT_LIMIT_CTL, CREDIT_STATUS, and ENTITY_ID, though added first,
 							// comes seventh.
-							ret.Add("CREDIT_LIMIT", new FieldObjectDefinition("CREDIT_LIMIT", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("RECV_AGE_LIMIT", new FieldObjectDefinition("RECV_AGE_LIMIT", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("TOTAL_OPEN_ORDERS", new FieldObjectDefinition("TOTAL_OPEN_ORDERS", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("TOTAL_OPEN_RECV", new FieldObjectDefinition("TOTAL_OPEN_RECV", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
+							AddColumn("CREDIT_LIMIT", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("RECV_AGE_LIMIT", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("TOTAL_OPEN_ORDERS", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("TOTAL_OPEN_RECV", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
 							// Counts such as OPEN_ORDER_COUNT and day values such as PT_DAYS are
 							// typed decimal, like every numeric column here.
-							ret.Add("OPEN_ORDER_COUNT", new FieldObjectDefinition("OPEN_ORDER_COUNT", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("OPEN_RECV_COUNT", new FieldObjectDefinition("OPEN_RECV_COUNT", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("CT_BEST_LOWER_PCT", new FieldObjectDefinition("CT_BEST_LOWER_PCT", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("CT_GOOD_LOWER_PCT", new FieldObjectDefinition("CT_GOOD_LOWER_PCT", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("PT_DAYS", new FieldObjectDefinition("PT_DAYS", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("PT_BEST_LOWER_PCT", new FieldObjectDefinition("PT_BEST_LOWER_PCT", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("PT_GOOD_LOWER_PCT", new FieldObjectDefinition("PT_GOOD_LOWER_PCT", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("OLDEST_INV_TYPE", new FieldObjectDefinition("OLDEST_INV_TYPE", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.Char, false, 1));
-							ret.Add("TOTAL_OPEN_SHIPPED", new FieldObjectDefinition("TOTAL_OPEN_SHIPPED", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("OPEN_OLDEST_RECV", new FieldObjectDefinition("OPEN_OLDEST_RECV", typeof(DateTime), (int)BelnoLin.Schema.SqlDataTypes.DateTime, false, 7));
+							AddColumn("OPEN_ORDER_COUNT", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("OPEN_RECV_COUNT", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("CT_BEST_LOWER_PCT", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("CT_GOOD_LOWER_PCT", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("PT_DAYS", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("PT_BEST_LOWER_PCT", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("PT_GOOD_LOWER_PCT", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("OLDEST_INV_TYPE", typeof(string), (int)SqlDataTypes.Char, false, 1);
+							AddColumn("TOTAL_OPEN_SHIPPED", typeof(decimal), (int)SqlDataTypes.Decimal, false, 22);
+							AddColumn("OPEN_OLDEST_RECV", typeof(DateTime), (int)SqlDataTypes.DateTime, false, 7);
 
 							retInit = true;
 						}
